Every local message in the message log gets the same ten seconds on screen, whether it is two words or a long sentence. Long messages can vanish before a player has finished reading them, especially in the middle of play. Let longer messages stay up longer, to a limit of 25 seconds, so the log does not clog. Short messages should keep their present ten seconds.

When a local message has no deadline yet, the loop sets DisplayUntil to the current time plus a fixed 10.0 seconds and then sets IsDisplayUntilSet, so the stamp happens once per message. Nothing about the message itself enters that sum. A short pickup notice and a sentence running most of the way across the screen get the same reading time, which is generous for the first and tight for the second. The cause is simply the constant in the AddSeconds call.

Raising the constant would help long messages, but every short notice would then linger too, and a busy moment would leave more of them in the log at once. I prefer to derive the time from the message. TextSize.Width on the TextLine is a good enough measure of how much there is to read, and it is probably measured anyway for layout, so the extra cost should be small. It is only a proxy, since a larger font widens the same words, but a moderate error here costs a second or two at most for typical messages.

The rule is ten seconds for anything up to 400 pixels wide, plus one second for every 60 pixels beyond that, stopped at 25 seconds. A 300 pixel message gets 10 seconds today and still gets 10. A 700 pixel message also gets 10 today; under the new rule its extra 300 pixels add 5 seconds, so it gets 15. A 1600 pixel message would come to 30 and is held at 25. Dividing by a double keeps fractions, so there is no sudden step just past 400: at 401 pixels the gain is a sixtieth of a second.

An empty or very narrow message falls under the 400 pixel limit and returns the base time, so no message ever gets less than it does now. The limit is reached at exactly 1300 pixels. Because the stamp stays behind the IsDisplayUntilSet check, the time is worked out once and a message that already has a deadline keeps it. The comment above the loop speaks of 10 seconds for every message, so it has to change along with the behaviour. One thing still has to be checked: if some messages are wrapped over several rows, their width probably reflects the widest row only, and they would gain less than their full length deserves.

A test should pin the duration for widths of 400, 700, 1300 and 1600, expecting 10, 15, 25 and 25 seconds. It should also confirm that a second pass over the same message leaves DisplayUntil alone. The numbers sit together as named constants next to the calculation, so tuning them after some play does not mean searching through the frame logic.

@@ -101,6 +101,28 @@
         }
     }
 
+    // Reading time of local messages. Text up to WidthReadInBaseSeconds pixels wide gets the base
+    // time, and wider text gains one second per PixelsPerExtraSecond pixels, up to the maximum.
+    private const double BaseMessageSeconds = 10.0;
+    private const double MaxMessageSeconds = 25.0;
+    private const int WidthReadInBaseSeconds = 400;
+    private const double PixelsPerExtraSecond = 60.0;
+
+    /// <summary>
+    /// Seconds a local message stays in the log at Normal scale, so that long messages can be read
+    /// to the end. For example, 300 pixels gives 10, 700 gives 15, and 1600 is held at 25.
+    /// </summary>
+    private static double GetMessageDisplaySeconds( TextLine line )
+    {
+        int extraWidth = line.TextSize.Width - WidthReadInBaseSeconds;
+        if ( extraWidth <= 0 )
+            return BaseMessageSeconds;
+        double seconds = BaseMessageSeconds + extraWidth / PixelsPerExtraSecond;
+        if ( seconds > MaxMessageSeconds )
+            seconds = MaxMessageSeconds;
+        return seconds;
+    }
+
     public override void PerformPreGUILogic()
     {
         // Nothing happens until the game has finished initializing, and the previous visibility
@@ -294,7 +316,7 @@
             if (this.EffectiveMessageLogScale != MessageLogScale.Off)
             {
                 DateTime now = DateTime.Now;
-                // Each local message gets a display deadline of 10 seconds after the first frame
+                // Each local message gets a display deadline, later for wider text, counted from the first frame
                 // in which the log is visible, and its new flag is cleared; messages already
                 // stamped keep their deadline.
                 for (int i = 0; i < ZenmevelGUIManager.Instance.LocalMessages.Count; i++)
@@ -304,7 +326,7 @@
                         l.IsNew = false;
                     if (!l.IsDisplayUntilSet)
                     {
-                        l.DisplayUntil = DateTime.Now.AddSeconds(10.0);
+                        l.DisplayUntil = DateTime.Now.AddSeconds(GetMessageDisplaySeconds(l));
                         l.IsDisplayUntilSet = true;
                     }
                 }
